The members of DaReader that only pass a call to the wrapped reader are laid out in two ways. Some fit on a single line, while others spread one return or call over a braced block. The constructor also qualifies the field with this, and the forwarding members do not. The mixed layout suggests that the longer members do something extra, which they don't. Please give all pure forwarding members the same compact shape and refer to the field in one way. Signatures, results, exceptions and existing comments must stay as they are, so callers notice nothing.

The class exists to hand calls to the reader it holds, and the members I am looking at do exactly that. Close, GetSchemaTable, NextResult, Read, GetBytes, GetChars and Dispose each contain one statement that calls the member of the same name on _dataReader. Each spends four lines on it: signature, opening brace, statement, closing brace. GetChar and GetData, right beside the two buffer methods, do the same job on one line.

The cause is simply two layouts for one idea. In a pure wrapper that costs more than it would elsewhere, because the useful question when reading it is whether any member deviates from plain forwarding. A braced block hints at logic, so the eye stops at NextResult or GetBytes, finds a single return, and moves on. If every forwarder has the same shape, a member that one day does more than forward will stand out by its block.

I settle on the single-line form because the file already uses it for GetChar and GetData. Expanding those to blocks would also be uniform, but it would add scaffolding around statements that need none. Expression-bodied members would be shorter still, but they need a newer compiler than this style of code suggests. What the project builds with would have to be checked first, and nothing here depends on it. The plain braces on one line compile wherever the present code compiles.

There is a tempting further step that I am not taking. Close and Dispose look like near twins, and the comment on Close says that Dispose also releases the reader. Routing one through the other would remove a call to the wrapped object, though, and a provider is free to do different work in the two. Close keeps calling Close and Dispose keeps calling Dispose. The same caution applies to the buffer methods: they differ in element type and in the member they reach, so a shared helper would need more code than it saves.

The two buffer methods are the awkward case, since their five parameters make long lines, a little over 170 columns each. I accept that. The parameter list and the argument list then sit on the same line in the same order, which is what one wants to compare in a forwarder. Leaving these two as blocks would keep the exception that this work is meant to remove. The parameter names stay exactly as they are, including fieldOffset in one and fieldoffset in the other, because a caller using named arguments could depend on them.

In the constructor the assignment is the odd one out, written as this._dataReader while the forwarders use the bare name. The parameter is called dataReader, without the underscore, so the qualifier resolves no ambiguity. Dropping it assigns the same field. The null check just above stays in place, so passing null still throws ArgumentNullException for "dataReader" before the assignment is reached.

Two inputs show that behaviour holds. GetBytes(2, 0, buffer, 0, 16) today calls the wrapped GetBytes with 2, 0, buffer, 0 and 16 and returns its count; if that count is 10, the caller gets 10. The one-line body passes the same five values in the same order and also returns 10. For a wrapped reader with two rows, Read gives true, true and then false under the present body, and the same sequence under the new one, because the result is returned untouched in both. An exception from the wrapped reader passes through in either form, since neither catches anything.

Both DaCommand and Dao build a DaReader around the result of ExecReader, and that construction is unaffected. The comments on Close, NextResult, Read, GetBytes and Dispose remain true and stay where they are. A test worth having would use a recording fake reader. It should check that each of the seven members reaches its own counterpart exactly once, that the buffer methods pass distinct values for fieldOffset, bufferoffset and length without swapping them, and that Close and Dispose are recorded as separate calls. Such a test should pass both before and after this work, which is the property that matters here.

@@ -29,7 +29,7 @@
             // A missing reader fails here at once with ArgumentNullException rather than later on
             // the first Read.
             if (dataReader == null) throw new ArgumentNullException("dataReader");
-            this._dataReader = dataReader;
+            _dataReader = dataReader;
         }
 
         #region IDataReader 成员
@@ -44,32 +44,20 @@
         /// Ends reading on the wrapped reader. Dispose below also releases it, which is what a
         /// using block calls.
         /// </summary>
-        public void Close()
-        {
-            _dataReader.Close();
-        }
+        public void Close() { _dataReader.Close(); }
 
-        public DataTable GetSchemaTable()
-        {
-            return _dataReader.GetSchemaTable();
-        }
+        public DataTable GetSchemaTable() { return _dataReader.GetSchemaTable(); }
 
         /// <summary>
         /// Moves to the next result set of a batch and returns false when none is left.
         /// </summary>
-        public bool NextResult()
-        {
-            return _dataReader.NextResult();
-        }
+        public bool NextResult() { return _dataReader.NextResult(); }
 
         /// <summary>
         /// Returns false once the rows are exhausted. DaoQuery.Query loops on this and reads fields
         /// only while it is true.
         /// </summary>
-        public bool Read()
-        {
-            return _dataReader.Read();
-        }
+        public bool Read() { return _dataReader.Read(); }
 
         #endregion
 
@@ -93,17 +81,11 @@
         /// Copies up to length bytes of field i, starting at fieldOffset, into buffer at
         /// bufferoffset, and returns the count the wrapped reader reports.
         /// </summary>
-        public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
-        {
-            return _dataReader.GetBytes(i, fieldOffset, buffer, bufferoffset, length);
-        }
+        public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length) { return _dataReader.GetBytes(i, fieldOffset, buffer, bufferoffset, length); }
 
         public char GetChar(int i) { return _dataReader.GetChar(i); }
 
-        public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
-        {
-            return _dataReader.GetChars(i, fieldoffset, buffer, bufferoffset, length);
-        }
+        public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length) { return _dataReader.GetChars(i, fieldoffset, buffer, bufferoffset, length); }
 
         public IDataReader GetData(int i) { return _dataReader.GetData(i); }
 
@@ -150,10 +132,7 @@
         /// <summary>
         /// 释放被包装的读取器，同时关闭它
         /// </summary>
-        public void Dispose()
-        {
-            _dataReader.Dispose();
-        }
+        public void Dispose() { _dataReader.Dispose(); }
 
         #endregion
     }
